LuaButtonUI finds its native constructor and its focus and touch handlers by fixed metadata tokens and trusts whatever comes back. If the native assembly is rebuilt and its methods are renumbered, a button can silently run the wrong handler, or call something that does not exist and probably take the process down.

Each of these four members should reach the native method it is named after, even when the numbering has moved. If no such method is left, using that member should raise a clear managed missing-method error, while the other members keep working. Behaviour against a matching assembly must not change.

The static constructor binds four members to the native class by number: token 100666360 for the constructor, 100666361 for OnFocusEnter, 100666362 for OnFocusLeave and 100666363 for OnTouchDown. Each result of GetIl2CppMethodByToken goes straight into a readonly handle, and nothing compares the method found with the method wanted. The two SetupLuaTable handles next to them are already matched by name, so they do not share this weakness.

A metadata token is only a row number in one particular build of the assembly. When a method is inserted or removed ahead of these rows, the numbers shift while the names stay the same. The constants are therefore valid input only for the build they were taken from, and the present code has no way of noticing that it is running against another one.

Suppose one method is inserted just before the constructor. Token 100666360 now denotes the new method, 100666361 the constructor, 100666362 OnFocusEnter and 100666363 OnFocusLeave. Under the present lines a call to OnTouchDown runs the native OnFocusLeave, a call to OnFocusLeave runs OnFocusEnter, and OnFocusEnter starts from the constructor's handle and invokes it with a null argument array. No managed exception points at the cause; the button simply behaves strangely or corrupts its own state.

With the new lines the same four tokens are looked up first, but each result has to be declared on this class, carry the expected name and take the expected number of parameters. Token 100666363 yields a method called OnFocusLeave where OnTouchDown is wanted, so it is rejected and the class is searched for OnTouchDown with zero parameters. The constructor goes the same way, as .ctor with one parameter. All four handles end up on the right methods.

The other case is a shift large enough that a token matches nothing in the class. I do not want to rely on a zero pointer there, because the interop library probably hands back a placeholder method for a failed lookup rather than zero; that has to be checked against the version in use. The test on declaring class and name covers both possibilities: zero is refused before anything is read from it, and a placeholder should not claim to belong to this class.

I could drop the tokens and resolve everything by name, since the SetupLuaTable lines already do that. I keep the token as the first attempt because it identifies exactly one method, and against a matching assembly the handles then come out as they do today. For the fallback I use il2cpp_class_get_method_from_name rather than GetIl2CppMethod. It needs only a name and a parameter count, so I do not have to guess how the runtime spells the container's type, and it reports a missing method as a plain zero.

That native lookup also walks up to base classes, which matters in two different ways. For a handler it is welcome: if the class stops overriding OnFocusLeave, the inherited method still gives il2cpp_object_get_virtual_method a proper starting point, and the base behaviour runs as it would in native code. For the constructor it is dangerous, because a base constructor taking one argument would run on a freshly allocated button and leave it half initialised. So a constructor found by name is accepted only when this class declares it; otherwise the handle becomes zero.

When neither route finds a method, I have to decide where to fail. Throwing in the static constructor would surface as a type initialisation failure and make the whole class unusable, even if only OnTouchDown had vanished. I store zero instead and raise a MissingMethodException when the affected member is called. The error carries the class name and the method name, which is what somebody needs after an assembly update, and the remaining members go on working.

The check has to run before the handle is used at all. In the three handlers that means before the virtual lookup, since il2cpp_object_get_virtual_method would read through a zero pointer before il2cpp_runtime_invoke ever saw it. In the managed constructor it comes just before the invoke. By then the native object has already been allocated, but the exception leaves the constructor, so no caller receives an unconstructed button. Containers create buttons with new LuaButtonUI(this), so they would see the error at that point.

One limit remains on purpose. The verification compares the parameter count and not the parameter type, so a native constructor that still takes one argument of some unrelated type would be accepted. Catching that would mean hard-coding a type name that I cannot confirm from these lines, and a wrong spelling would reject a good constructor. A changed signature is also a different problem from renumbering: the wrapper itself would then need rewriting.

As for what else has to change, reading the native name needs Marshal, hence the import of System.Runtime.InteropServices. The comment in the static constructor says the other handles come from metadata tokens, which would only be half the story, so it has to mention the check and the fallback. The handle fields keep their names and stay readonly, since they are still assigned only in the static constructor. The public signatures do not move either, and native exceptions are still passed to RaiseExceptionIfNecessary after each invoke.

A test needs a loaded il2cpp runtime, so it probably belongs with whatever in-game checks exist. It should pin down that a correct token is returned as found, that a token of a sibling method resolves to the method with the requested name, and that a token matching nothing does the same. It should also cover an inherited handler being accepted, an inherited constructor being refused, and a zero handle producing a MissingMethodException that names the member before the handle is passed to any native call.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using DalraDor.Script;
 using DalraDor.UnityUtility;
@@ -37,14 +38,15 @@
             Il2CppClassPointerStore<LuaButtonUI>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "DalraDor.UI", "LuaButtonUI");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<LuaButtonUI>.NativeClassPtr);
             // Both SetupLuaTable overloads are matched by name and parameter type strings, while
-            // the other handles come from metadata tokens.
+            // the other handles come from metadata tokens that are checked against the expected
+            // method, with a lookup by name when the token no longer fits.
             NativeMethodInfoPtr_SetupLuaTable_LuaTask = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<LuaButtonUI>.NativeClassPtr, false, "SetupLuaTable", "System.Void", "LuaTask");
             NativeMethodInfoPtr_SetupLuaTable_ = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<LuaButtonUI>.NativeClassPtr, false, "SetupLuaTable", "System.Void");
             IntPtr classPtr = Il2CppClassPointerStore<LuaButtonUI>.NativeClassPtr;
-            NativeMethodInfoPtr__ctor_Public_Void_UIContainer_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666360);
-            NativeMethodInfoPtr_OnFocusEnter_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666361);
-            NativeMethodInfoPtr_OnFocusLeave_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666362);
-            NativeMethodInfoPtr_OnTouchDown_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666363);
+            NativeMethodInfoPtr__ctor_Public_Void_UIContainer_0 = ResolveMethod(classPtr, 100666360, ConstructorName, 1);
+            NativeMethodInfoPtr_OnFocusEnter_Public_Virtual_Void_0 = ResolveMethod(classPtr, 100666361, nameof(OnFocusEnter), 0);
+            NativeMethodInfoPtr_OnFocusLeave_Public_Virtual_Void_0 = ResolveMethod(classPtr, 100666362, nameof(OnFocusLeave), 0);
+            NativeMethodInfoPtr_OnTouchDown_Public_Virtual_Void_0 = ResolveMethod(classPtr, 100666363, nameof(OnTouchDown), 0);
         }
         
         /// <summary>
@@ -57,7 +59,8 @@
             // A null container is passed to the native constructor as a zero pointer.
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(parentContainer);
             IntPtr exception = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_UIContainer_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, out exception);
+            IntPtr method = RequireMethod(NativeMethodInfoPtr__ctor_Public_Void_UIContainer_0, ConstructorName);
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
         
@@ -65,7 +68,8 @@
         {
             // The override is resolved for the native object's runtime class, so a subclass
             // implementation of OnFocusEnter is the one called.
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnFocusEnter_Public_Virtual_Void_0);
+            IntPtr baseMethod = RequireMethod(NativeMethodInfoPtr_OnFocusEnter_Public_Virtual_Void_0, nameof(OnFocusEnter));
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), baseMethod);
             IntPtr exception = IntPtr.Zero;
             IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -75,7 +79,8 @@
         {
             // Uses the same virtual lookup as OnFocusEnter, resolving through this handler's own
             // handle.
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnFocusLeave_Public_Virtual_Void_0);
+            IntPtr baseMethod = RequireMethod(NativeMethodInfoPtr_OnFocusLeave_Public_Virtual_Void_0, nameof(OnFocusLeave));
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), baseMethod);
             IntPtr exception = IntPtr.Zero;
             IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -85,7 +90,8 @@
         {
             // Uses the same virtual lookup, so the touch handler of the most derived native class
             // runs.
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnTouchDown_Public_Virtual_Void_0);
+            IntPtr baseMethod = RequireMethod(NativeMethodInfoPtr_OnTouchDown_Public_Virtual_Void_0, nameof(OnTouchDown));
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), baseMethod);
             IntPtr exception = IntPtr.Zero;
             IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -95,6 +101,51 @@
         /// Binds to an existing native object without running any native constructor.
         /// </summary>
         public LuaButtonUI(IntPtr pointer) : base(pointer) {}
+        
+        private const string ConstructorName = ".ctor";
+        
+        /// <summary>
+        /// Tokens shift when the native assembly is rebuilt, so the method found by token is used
+        /// only if it is the expected one. Otherwise the method is looked up by name, and the
+        /// result is zero when the native class has no such method.
+        /// </summary>
+        private static IntPtr ResolveMethod(IntPtr classPtr, int token, string name, int parameterCount)
+        {
+            IntPtr method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+            if (IsDeclaredMethod(method, classPtr, name, parameterCount))
+            {
+                return method;
+            }
+            
+            method = IL2CPP.il2cpp_class_get_method_from_name(classPtr, name, parameterCount);
+            // The lookup by name also searches the base classes. An inherited handler still leads
+            // to the right override, but a base constructor would leave the button half built.
+            if (name == ConstructorName && !IsDeclaredMethod(method, classPtr, name, parameterCount))
+            {
+                return IntPtr.Zero;
+            }
+            return method;
+        }
+        
+        private static bool IsDeclaredMethod(IntPtr method, IntPtr classPtr, string name, int parameterCount)
+        {
+            return method != IntPtr.Zero
+                && IL2CPP.il2cpp_method_get_class(method) == classPtr
+                && Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) == name
+                && IL2CPP.il2cpp_method_get_param_count(method) == parameterCount;
+        }
+        
+        /// <summary>
+        /// Fails in managed code before an unresolved handle can reach the native runtime.
+        /// </summary>
+        private static IntPtr RequireMethod(IntPtr method, string name)
+        {
+            if (method == IntPtr.Zero)
+            {
+                throw new MissingMethodException(nameof(LuaButtonUI), name);
+            }
+            return method;
+        }
         
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_UIContainer_0;
 
